Re-running spot detection during assay teach-in loses reference markers. A marker that misses a spot once is gone for good, even when the next run on the same image would find its spot. If the pattern is not located, or spot detection fails, the pattern can end up empty.

Markers should survive re-detection on the same image and return once their spot does, tolerating small offsets. A pattern not located on a new scan should stay until the user clicks a new one. Each marker belongs to one spot, also when clicked. Clicks are ignored until a new scan has spots.

The trouble starts in DoImageProcessing. It clones the shapes of the reference pattern, clears the pattern, runs the spot analysis, and then tries to put each clone back by calling AddReferenceMarkerInternal with a pixel position. That call adds a shape only if a spot rectangle contains the point. Its return value is ignored, so a clone that hits nothing simply disappears when the method returns.

This would matter less if detection ran once per assay, but it does not. The teach-in mode adjusts the binarisation threshold of the orientation detection and calls RefindSpots on a background thread, so the same image is probably processed many times while somebody looks for a good setting. Every run starts from whatever the previous run left in the pattern, so one poor setting permanently thins out the markers.

The worst case is an orientation detection that finds nothing. foundPattern is then null and origin stays at (0,0). Take a shape at (2,3) mm with 200 pixels per mm. With the pattern found at (100,50) it maps to (500,650), on its spot. With no pattern found it maps to (400,600), and a spot rectangle of 80 by 40 pixels around (500,650) does not contain that. The shape is dropped, and if all shapes go the same way, the next run has no pattern left to look for, even with the threshold back at a good value.

A failing spot analysis has a similar effect. RemoveShapes has already run when Analyze is called, so an exception there is logged and rethrown while the pattern is empty. Saving at that moment would store an empty pattern.

The central idea is to remember where the markers belong on the current image, independent of whether they have a spot right now. I keep their positions in image pixels in _markerPositions. A re-detection on the same image does not need the orientation result to place them, because the image has not moved. In the example above, the marker is still expected at (500,650) when the orientation detection comes back empty, and it is placed if its spot was detected. If its spot is missing, the position stays in the list and is tried again next time.

The alternative suggested by the code is to hold on to the clones that found no spot and add them to the next run. I decide against it because their millimetre positions are relative to the pattern origin, and that origin probably changes once the pattern consists of fewer shapes. Pixel positions on a fixed image have no such dependency. I also do not move a remembered position to the spot it was matched with, so repeated runs cannot make a marker creep across the array.

For a new scan the pixel positions mean nothing, so DoWork calls ForgetMarkers when it was started without image data, before processing begins. The positions are then derived from the pattern and the found origin, with the same formula as today. Markers still waiting for a spot on the old image are forgotten at this point; the new scan starts from the pattern as it stands. With image processing switched off there is no orientation result to wait for, and (0,0) remains the origin as now.

If a new scan does not locate the pattern, AnchorMarkers returns false and the pattern is left alone, so a later run with another threshold can still look for it. That raises a question about clicks: those shapes belong to another image, and a clicked spot must not be mixed with them. _patternIsForeign records this state, and the first marker that hits a spot clears the old shapes and starts a new pattern. ForgetMarkers also sets _spotPosList to null, so clicks do nothing until the new image has spots of its own, instead of landing on spots of the previous one.

Matching also needs to be less brittle. Suppose a spot rectangle starts at (1960,980) and is 80 by 40 pixels, with its centre at (2000,1000), and the marker is expected at (2000,1022). Today it misses the rectangle by a few pixels and is lost. Under the new rule a spot qualifies if the rectangle contains the position or its centre lies within half the smaller spot distance. With a spacing of 0.6 mm at 200 pixels per mm that is 60 pixels, and the distance of 22 is accepted. Half the spacing is the natural limit, since beyond it a neighbouring spot would be closer. If the layout gives no spacing, only the rectangle counts.

A tolerance makes it possible for two markers to want the same spot, and the present loop already adds several shapes when rectangles overlap. I therefore collect all allowed pairs, take them in order of distance, and use every marker and every spot at most once. A marker that loses its spot to a closer one waits like any other. Shapes are added in marker order, so their sequence does not depend on the distances. A click follows the same principle: among the spots whose rectangle contains the point, only the one with the closest centre gets the marker.

The pattern object is probably reachable from the page as well, since it is handed over with the result, so it may change without this class noticing. Resurrecting a marker that somebody deliberately cleared would be wrong. I compare the number of shapes with the number after the last placement, and if they differ, the positions are derived again from the pattern itself. Likewise, if AddShape does not raise the count by exactly one, the remembered positions are discarded instead of guessed at.

Locking needs some care, because a click and a re-detection can now change the same list. Taking lock(this) for a click would be risky: RefindSpots runs DoWork entirely under that lock and invokes onto the GUI thread, where the click would be waiting. I use a separate _markerLock that is held only while positions, spots and pattern are changed, and nothing in those sections calls into the GUI.

One consequence has to be checked. The pattern is now cleared only when the new spots exist, which is what protects it from a failing analysis, but it also means that _algoSpotPositions.Analyze runs while the shapes are still present. If the detector holds the pattern and reads its shapes, its result could differ; that has to be confirmed against its code. Another point to check is how the page draws a pattern that is kept although it was not located, since it has shapes while the found flag is false.

A test should pin down the round trip first: place markers, re-detect with a spot missing, then re-detect with it present, and expect the full set again. Others should cover an analysis that throws and leaves the pattern as it was, a new scan that does not locate the pattern, and the first click after that. Two overlapping spot rectangles should yield one shape per click, and two markers near a single spot should yield one shape, with the other marker returning when its own spot does.

@@ -4,8 +4,9 @@
  * detection run next, then spot detection, and the previously chosen reference shapes are placed
  * back onto the newly found spots. Init must come before Start, Abort or RefindSpots, and DeInit
  * tears down the worker, the image buffer and the GUI link. Results and progress reach the GUI
- * through invokes onto its thread. The reference pattern and _spotPosList are shared between the
- * worker and GUI calls, with lock(this) around some accesses.
+ * through invokes onto its thread. The reference pattern, _spotPosList and the remembered marker
+ * positions are shared between the worker and GUI calls; _markerLock guards changes to them and is
+ * never held during an invoke.
  */
 #region Using Directives
 
@@ -46,10 +47,25 @@
     AlgoOrientationDetectionConfig      _algoOrientationDetectionConfig;
     AlgoSpotPositions                   _algoSpotPositions;
     /// <summary>
-    /// Spot positions from the last spot analysis; null until DoImageProcessing has run, and
-    /// AddReferenceMarkerInternal refuses to add while it is null or empty.
+    /// Spot positions from the last spot analysis; null until the current image has been analysed,
+    /// and AddReferenceMarkerInternal refuses to add while it is null or empty.
     /// </summary>
     List<MicroArrayRefPattern2.ShapePosition> _spotPosList;
+    /// <summary>
+    /// Where the markers belong on the current image, in pixels, including markers that have no
+    /// spot at the moment. Null while the positions have to be derived from the pattern.
+    /// </summary>
+    private List<PointF> _markerPositions;
+    /// <summary>
+    /// Shapes in the pattern after the last change made here; another count means that the pattern
+    /// was changed elsewhere.
+    /// </summary>
+    private int _nofPlacedMarkers;
+    /// <summary>
+    /// True while the pattern has not been located on the current image.
+    /// </summary>
+    private bool _patternIsForeign;
+    private readonly object _markerLock = new object();
 
     SVImageBuffer                           _imgBuffer;
     bool                                    _wasInit                        = false;
@@ -111,6 +127,7 @@
       _expConfig                      = null;
       _workerThread = null;
       _localImager = null;
+      ForgetMarkers();
       _wasInit                        = false;
     }
 
@@ -176,7 +193,8 @@
 
     /// <summary>
     /// Reprocesses the last acquired image synchronously on the calling thread. Nothing happens
-    /// before the first acquisition, since the buffer then lacks a preprocessed image.
+    /// before the first acquisition, since the buffer then lacks a preprocessed image. Markers keep
+    /// their place on the image, so those without a spot return once it is detected again.
     /// </summary>
     public void RefindSpots()
     {
@@ -238,25 +256,150 @@
 
     private bool AddReferenceMarkerInternal(Point point)
     {
-      if(_spotPosList == null || _spotPosList.Count <= 0)
+      lock (_markerLock)
+      {
+        if(_spotPosList == null || _spotPosList.Count <= 0)
+          return false;
+
+        var sysResPixPerMm = GetSysResMmPix();
+        // Rectangles may overlap, so only the hit spot with the closest centre gets the marker.
+        var hits = _spotPosList.Where(spot => SpotBoundingRectPix(spot, sysResPixPerMm).Contains(point))
+                               .OrderBy(spot => DistancePix(SpotCentrePix(spot, sysResPixPerMm), point))
+                               .ToList();
+        if (hits.Count == 0)
+          return false;
+
+        var pattern = _expConfig.MicroArray.ReferencePattern;
+        if (_patternIsForeign)
+        {
+          // The shapes belong to another image, so the first marker starts a new pattern.
+          pattern.RemoveShapes();
+          _markerPositions  = new List<PointF>();
+          _nofPlacedMarkers = 0;
+          _patternIsForeign = false;
+        }
+
+        var followed = MarkersFollowPattern();
+        pattern.AddShape(hits[0]);
+        if (followed && pattern.NOfShapes == _nofPlacedMarkers + 1)
+        {
+          _markerPositions.Add(SpotCentrePix(hits[0], sysResPixPerMm));
+          _nofPlacedMarkers = pattern.NOfShapes;
+        }
+        else
+        {
+          // Not traceable here; the next detection derives the positions from the pattern.
+          _markerPositions = null;
+        }
+        return true;
+      }
+    }
+
+    private static PointF SpotCentrePix(MicroArrayRefPattern2.ShapePosition spotPos, double sysResPixPerMm)
+    {
+      return new PointF((float)(spotPos.Position.X*sysResPixPerMm), (float)(spotPos.Position.Y*sysResPixPerMm));
+    }
+
+    private static double DistancePix(PointF a, PointF b)
+    {
+      double dx = a.X - b.X;
+      double dy = a.Y - b.Y;
+      return Math.Sqrt(dx*dx + dy*dy);
+    }
+
+    /// <summary>
+    /// Drops everything that is tied to the current image. The pattern itself is not touched.
+    /// </summary>
+    private void ForgetMarkers()
+    {
+      lock (_markerLock)
+      {
+        _spotPosList      = null;
+        _markerPositions  = null;
+        _nofPlacedMarkers = 0;
+        _patternIsForeign = true;
+      }
+    }
+
+    private bool MarkersFollowPattern()
+    {
+      return _markerPositions != null && _nofPlacedMarkers == _expConfig.MicroArray.ReferencePattern.NOfShapes;
+    }
+
+    /// <summary>
+    /// Derives the marker positions from the pattern. Returns false if the orientation detection
+    /// did not locate the pattern. Call with _markerLock held.
+    /// </summary>
+    private bool AnchorMarkers(AlgoOrientationDetectionFoundPattern foundPattern)
+    {
+      var pattern = _expConfig.MicroArray.ReferencePattern;
+
+      _markerPositions = null;
+      if (foundPattern == null && _expConfig.DoImageProcessing && pattern.NOfShapes > 0)
         return false;
 
+      var resolution = GetSysResMmPix();
+      var origin = new SVVec2D();
+      if (foundPattern != null)
+      {
+        origin = foundPattern.PositionTL;
+      }
+
+      _markerPositions = new List<PointF>();
+      for (var i = 0; i < pattern.NOfShapes; i++)
+      {
+        // mm offset scaled to pixels plus the pattern's top-left. Example: (2,3) mm, factor 200,
+        // origin (100,50) gives pixel (500,650).
+        var pos = pattern.GetShape(i).ReferencePositionMm*resolution + origin;
+        _markerPositions.Add(new PointF((float)pos.X, (float)pos.Y));
+      }
+      _patternIsForeign = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the pattern from the marker positions and the detected spots. The closest pairs are
+    /// matched first, and each spot takes one marker. Call with _markerLock held.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+      var pattern        = _expConfig.MicroArray.ReferencePattern;
+      var layout         = _expConfig.MicroArray.Layout;
+      var spots          = _spotPosList ?? new List<MicroArrayRefPattern2.ShapePosition>();
       var sysResPixPerMm = GetSysResMmPix();
-      var rv = false;
-
-      // Every spot whose rectangle contains the point is added, so overlapping rectangles add
-      // several shapes for one click.
-      foreach (var spotPos in _spotPosList)
-      {
-        var rect = SpotBoundingRectPix(spotPos, sysResPixPerMm);
-        if (rect.Contains(point))
-        {
-          _expConfig.MicroArray.ReferencePattern.AddShape(spotPos);
-          rv = true;
-        }
-      }
-
-      return rv;
+      // Beyond half the spot distance a neighbouring spot would be closer.
+      var tolerance = layout == null ? 0.0 : Math.Min(layout.SpotDistMmX, layout.SpotDistMmY)/2.0*sysResPixPerMm;
+
+      var candidates = new List<Tuple<double, int, int>>();
+      for (var m = 0; m < _markerPositions.Count; m++)
+      {
+        for (var s = 0; s < spots.Count; s++)
+        {
+          var distance = DistancePix(SpotCentrePix(spots[s], sysResPixPerMm), _markerPositions[m]);
+          if (distance <= tolerance || SpotBoundingRectPix(spots[s], sysResPixPerMm).Contains(Point.Truncate(_markerPositions[m])))
+          {
+            candidates.Add(Tuple.Create(distance, m, s));
+          }
+        }
+      }
+
+      var spotOfMarker = new Dictionary<int, int>();
+      var usedSpots    = new HashSet<int>();
+      foreach (var candidate in candidates.OrderBy(c => c.Item1))
+      {
+        if (spotOfMarker.ContainsKey(candidate.Item2) == false && usedSpots.Add(candidate.Item3))
+        {
+          spotOfMarker.Add(candidate.Item2, candidate.Item3);
+        }
+      }
+
+      pattern.RemoveShapes();
+      // Added in marker order, so the order of the shapes does not depend on the distances.
+      foreach (var marker in spotOfMarker.Keys.OrderBy(m => m))
+      {
+        pattern.AddShape(spots[spotOfMarker[marker]]);
+      }
+      _nofPlacedMarkers = pattern.NOfShapes;
     }
 
     /// <summary>
@@ -330,6 +473,11 @@
         if (_scanAborted == false && images != null)
         {
           AlgoOrientationDetectionFoundPattern foundPattern;
+          // Spots and marker positions of the previous image mean nothing on a new scan.
+          if (data == null)
+          {
+            ForgetMarkers();
+          }
           // Results and 100 % progress are shown only if processing succeeded and no cancel
           // arrived meanwhile.
           if (DoImageProcessing(images, out foundPattern) == true && _scanAborted == false)
@@ -405,8 +553,8 @@
 
     /// <summary>
     /// Only the first channel image is used. A brightness failure cancels the GUI, shows a message
-    /// and returns false. Shapes whose mapped position hits no newly detected spot are dropped from
-    /// the pattern.
+    /// and returns false. The pattern is changed only after the spot analysis succeeded. Markers
+    /// without a spot leave the pattern, but their positions are kept for the next run on this image.
     /// </summary>
     private bool DoImageProcessing(List<CSVImage> chanImages, out AlgoOrientationDetectionFoundPattern foundPattern)
     {
@@ -421,7 +569,7 @@
       var sw = new Stopwatch();
       sw.Start();
 
-      // When image processing is off, foundPattern stays null and re-added shapes are placed
+      // When image processing is off, foundPattern stays null and AnchorMarkers takes the shapes
       // relative to the origin (0,0).
       if (_expConfig.DoImageProcessing)
       {
@@ -447,24 +595,13 @@
           return false;
         }
       }
-      // The current shapes are cloned before RemoveShapes clears them, so they can be re-added on
-      // the new spot positions.
-      var corrections = new MicroArrayRefPattern2.Shape[_expConfig.MicroArray.ReferencePattern.NOfShapes];
-
-      for (var i = 0; i < _expConfig.MicroArray.ReferencePattern.NOfShapes; i++)
-      {
-        corrections[i] = _expConfig.MicroArray.ReferencePattern.GetShape(i).Clone();
-      }
-      lock (this)
-      {
-        _expConfig.MicroArray.ReferencePattern.RemoveShapes();
-      }
 
       sw.Restart();
 
       try
       {
-        _spotPosList = _algoSpotPositions.Analyze(_imgBuffer[ImageTypes.PREPROCESSED.ToString()], _imgBuffer[ImageTypes.MARKER_DETECTION.ToString()], img);
+        // Kept local until the markers are placed, so a failure leaves spots and pattern as they are.
+        var spotPosList = _algoSpotPositions.Analyze(_imgBuffer[ImageTypes.PREPROCESSED.ToString()], _imgBuffer[ImageTypes.MARKER_DETECTION.ToString()], img);
         timeStamps.Add("Microarray spot detection", sw.ElapsedMilliseconds);
 
         // Timing stamps are drawn into the marker image only for service users.
@@ -473,22 +610,14 @@
           GOOHelper.AddTimestampsToImg(_imgBuffer[ImageTypes.MARKER_DETECTION.ToString()], timeStamps);
         }
 
-        var resolution = GetSysResMmPix();
-        var origin = new SVVec2D();
-
-        if (foundPattern != null)
-        {
-          origin = foundPattern.PositionTL;
-        }
-        foreach (var shape in corrections)
-        {
-          // mm offset scaled to pixels plus the pattern's top-left. Example: (2,3) mm, factor 200,
-          // origin (100,50) gives pixel (500,650).
-          var pos = shape.ReferencePositionMm*resolution + origin;
-          var point = new Point((int)pos.X, (int)pos.Y);
-          lock (this)
+        lock (_markerLock)
+        {
+          _spotPosList = spotPosList;
+          // Known positions stay valid on the same image, whatever the orientation detection says.
+          // A pattern that was not located is left alone, so a later run can still find it.
+          if (MarkersFollowPattern() || AnchorMarkers(foundPattern))
           {
-            AddReferenceMarkerInternal(point);
+            PlaceMarkers();
           }
         }
       }
